The wait handle given to FormRunner is not a dependable signal. If a form loads and its run later fails, the handle is set a second time, which can wrongly release the next wait. If a run ends normally without the load signal, the handle is never set and the waiter hangs. A run that fails while starting can also leave ControllerForm pointing at an earlier run's form, or at one that was never readied. Each run should release its waiter exactly once, however it ends, and ControllerForm should be null after a failed preparation.

The wait handle exists so that one thread can start RunForm on another and pick up the controller once the form is there. That only works if the signal means one thing, arrives once, and finds the runner's properties in a sensible state. At present Form_Load sets the handle and so does the catch block, with neither knowing about the other, while the path where Application.Run simply returns sets nothing.

The double signal is the easiest to follow. Take an AutoResetEvent and a form that loads properly: Form_Load calls Set, the waiter wakes and the event resets itself. If an exception later escapes Application.Run, for instance because the application asks WinForms to throw unhandled exceptions, the catch block calls Set again. Nobody is waiting, so the event stays signalled, and the next WaitOne on it returns at once without any form having loaded. With the new lines the first Set marks the run as released, the end of the run finds that mark, and the event stays unsignalled.

A variation is worse. A caller may reasonably dispose the handle as soon as its wait is over. The second Set in the catch block then throws ObjectDisposedException, and since it is thrown from inside the catch it leaves RunForm, although the comment at the top of the method promises that exceptions are not rethrown. Signalling once removes that case too, because after a successful load the handle is not touched again.

The missing signal is the opposite fault. Form_Load is only one subscriber to the form's Load event. If an earlier subscriber throws, the later ones are not called, and by default WinForms routes the exception to its thread exception handling and keeps the message loop going. The user can then close the form, Application.Run returns normally, the disposed flag becomes true, and the waiter is still blocked with nothing left to wake it. Under the new lines the end of the run releases it, and it reads IsFormDisposed as true.

The third weakness is what a released thread finds. ControllerForm is assigned straight from FormFactory.Create and never cleared. If a runner completes one run and Create throws on the next, the waiter is released and sees the first run's controller, whose form is already closed. If Create succeeds but SetProperty throws, it sees a controller for a form that never reaches the message loop. So I clear the property when a run begins, keep the new controller in a local while it is prepared, and assign the property only once SetProperty has returned. In both examples the released thread now reads null, just as it does today when Create fails on a first run.

For the signalling I considered adding another Set after Application.Run, or unhooking Form_Load once it has fired. The first makes the double signal happen on every ordinary run, and the second does nothing about the catch block. A flag for each run, checked in one small method that both Form_Load and the end of the run call, covers every path. A finally block is the natural place for the closing call, since the disposed flag has to become true on success and on failure alike, and today that assignment is written out twice.

Order matters in two spots. The disposed flag is set before the handle is signalled at the end of a run, so a thread woken there cannot read the old value. Inside the release method the mark is made before Set is called, so that if Set throws during load because the handle is already closed, the finally block does not try again and throw a second time. The Load event and the finally block run on the same thread, so the flag needs no lock; calling RunForm on one runner from two threads at once is not something I try to support.

Some behaviour stays as it is on purpose. Exceptions from the run are still swallowed, and the waiter still judges the outcome through IsFormDisposed. After an ordinary close ControllerForm keeps its value, because callers probably read results from it at that point. A failure inside Application.Run also leaves it set, since by then the form has been prepared.

Callers can notice a few things. ControllerForm is null while a repeated run is being prepared, and stays null if preparation fails. The waiter is released at the end of a run that never signalled on load. One narrow corner remains: if the caller has given up and disposed the handle before any signal, the closing Set throws, as it already does today when a start fails.

A test should use an AutoResetEvent and check that a form which loads and then fails leaves exactly one signal, that a run whose Load is interrupted still releases its waiter on close, and that a second run whose preparation throws leaves ControllerForm null with IsFormDisposed true. The documentation of the handle parameter and of ControllerForm should state these guarantees, since that is where a caller looks for them.

@@ -26,6 +26,10 @@
         /// True before RunForm starts, and again after its message loop ends.
         /// </summary>
         private bool _isFormDisposed = true;
+        /// <summary>
+        /// True once the current run has set the wait handle; each run sets it only once.
+        /// </summary>
+        private bool _isWaiterReleased = false;
 
         #region Constructors
 
@@ -41,7 +45,10 @@
         /// Creates an instance of FormRunner for a specified form.
         /// </summary>
         /// <param name="formId">Identifier of the form to run.</param>
-        /// <param name="waitHandle">When the form is created it will signal that is is created for the caller to reference.</param>
+        /// <param name="waitHandle">
+        /// Signalled once for each call to RunForm: when the form loads, or when the run ends if the
+        /// load never signalled it. Check IsFormDisposed after waiting to see whether the form is running.
+        /// </param>
         public FormRunner(FormIDs formId, EventWaitHandle waitHandle)
         {
             this._formId = formId;
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Retrieves the class used to controller the launched form.
+        /// Null until a run has created the form and handed over its properties; a run that fails
+        /// before that point leaves it null.
         /// </summary>
         public IControllerForm ControllerForm { get; private set; }
         /// <summary>
@@ -74,17 +83,24 @@
         public void RunForm()
         {
             // Blocks the calling thread in Application.Run until the form closes. Exceptions are
-            // caught and not rethrown; on failure the wait handle is still set so a waiter is released.
+            // caught and not rethrown; however the run ends, a waiter is released exactly once.
+            this._isWaiterReleased = false;
+            // Forget the controller of an earlier run, its form is already closed.
+            this.ControllerForm = null;
+
             try
             {
                 // create the associated controller and form data binding.
-                this.ControllerForm = FormFactory.Create(this._formId);
+                IControllerForm controllerForm = FormFactory.Create(this._formId);
                 if (_onLoadFormProperties != null)
                 {
                     // Properties are handed over before the message loop starts, so they are in
                     // place when the form loads.
-                    this.ControllerForm.SetProperty(_onLoadFormProperties);
+                    controllerForm.SetProperty(_onLoadFormProperties);
                 }
+
+                // Exposed only when fully prepared, so a failure above leaves the property null.
+                this.ControllerForm = controllerForm;
 
                 if (_waitForFormCreate != null)
                 {
@@ -95,25 +111,38 @@
 
                 this._isFormDisposed = false;
                 Application.Run(this.ControllerForm.Form);
-                this._isFormDisposed = true;
-
             }
             catch (Exception)
             {
+                // Not rethrown; a waiting thread learns of the failure from IsFormDisposed.
+            }
+            finally
+            {
+                // The state is settled before the signal, so a thread released here already
+                // reads IsFormDisposed as true.
                 this._isFormDisposed = true;
-                if (this._waitForFormCreate != null)
-                {
-                    this._waitForFormCreate.Set();
-                }
+                this.ReleaseWaiter();
             }
         }
 
         void Form_Load(object sender, EventArgs e)
         {
-            if (this._waitForFormCreate != null)
+            this.ReleaseWaiter();
+        }
+
+        /// <summary>
+        /// Sets the wait handle, if there is one and the current run has not set it yet.
+        /// </summary>
+        private void ReleaseWaiter()
+        {
+            if (this._waitForFormCreate == null || this._isWaiterReleased)
             {
-                this._waitForFormCreate.Set();
+                return;
             }
+
+            // Marked first, so a handle that fails to signal is not tried again when the run ends.
+            this._isWaiterReleased = true;
+            this._waitForFormCreate.Set();
         }
         #endregion
 
